The additional-diagonal profile generator repeats the same centred loop twice, once for TL_GR and once for TR_GL. Only the direction differs. Any fix to the start position, the step or the zero skip has to be made twice and kept in sync. The profiles it produces and their order must stay exactly as they are.

GetAdditionalDiagonalProfiles holds two for-loops that are identical except for the direction key. Each loop starts at minus half the chamber span, computed as (ChamberCount - 1) / 2.0 times PositionOffset. It then advances by InterProfilePositionOffset for ProfilesCount iterations and skips any position within EPSILON of zero, because the base set already yields the diagonal through 0. The duplication invites drift. If one loop is later corrected, for example in how the start is centred, the other can easily be missed.

I want one private iterator that takes the direction and yields the centred, zero-skipping profiles for it. GetAdditionalDiagonalProfiles then returns the TL_GR sequence concatenated with the TR_GL sequence. Concat keeps the current order, with all TL_GR profiles first. It also keeps the evaluation lazy, because the helper is itself an iterator and touches Layout only when enumerated. GetProfiles relies on that laziness: its comment says no ProfileData is built until ToList. I considered folding GetExtendedProfiles into the same helper as well. It starts at a fixed -55.0 rather than a centred position, so it would need a start parameter and would blur the helper's purpose. I leave it alone. I place the helper at the top of the extraction region so it sits beside the generators that use it.

Nothing visible to callers changes. ProfilesData still calls GetProfiles with the same arguments and gets the same list. The method's signature and return type stay the same. The only difference is that it no longer contains yield itself. The explanatory comment about centring and the zero skip moves into the helper so it remains accurate.

Take a layout with 5 chambers spaced 2 apart, a step of 2 and a count of 5 on both diagonals. Today that gives TL_GR at -4, -2, 2 and 4, then TR_GL at -4, -2, 2 and 4, which is eight profiles with 0 skipped each time. The new code gives the same eight in the same order. A test should compare positions and directions for such a layout, and should include a case where the two diagonals have different counts or spacings.

@@ -120,6 +120,23 @@
 
         #region Profiles extraction
 
+        private static IEnumerable<ProfileData> GetCenteredProfiles(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorProfileDirections p_eDirection)
+        {
+            int iIndex = 0;
+            // The start centres the chamber row on zero: with 5 chambers spaced 2 apart it is -4.
+            // A step of 2 and a count of 5 would then give -4, -2, 2 and 4, with 0 skipped because
+            // the centre line comes from the base set.
+            for (double dPosition = -1.0 * ((p_oSource.Layout.ChamberCount[p_eDirection] - 1) / 2.0) * p_oSource.Layout.PositionOffset[p_eDirection];
+                       iIndex < p_oSource.Layout.ProfilesCount[p_eDirection];
+                       dPosition += p_oSource.Layout.InterProfilePositionOffset[p_eDirection], iIndex++)
+            {
+                if (Math.Abs(dPosition) > EPSILON)
+                {
+                    yield return new ProfileData(p_oSource, p_eDoseType, p_eDirection, (float) dPosition);
+                }
+            }
+        }
+
         private static IEnumerable<ProfileData> GetBaseProfiles(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType)
         {
             // Get the vertical axis (GT)
@@ -164,33 +181,9 @@
 
         private static IEnumerable<ProfileData> GetAdditionalDiagonalProfiles(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType)
         {
-            // Get the diagonal axis 45Deg
-            int iIndex = 0;
-            // The start centres the chamber row on zero: with 5 chambers spaced 2 apart it is -4.
-            // A step of 2 and a count of 5 would then give -4, -2, 2 and 4, with 0 skipped.
-            for (double dPosition = -1.0 * ((p_oSource.Layout.ChamberCount[mimenixDetectorProfileDirections.TL_GR] - 1) / 2.0) * p_oSource.Layout.PositionOffset[mimenixDetectorProfileDirections.TL_GR];
-                       iIndex < p_oSource.Layout.ProfilesCount[mimenixDetectorProfileDirections.TL_GR];
-                       dPosition += p_oSource.Layout.InterProfilePositionOffset[mimenixDetectorProfileDirections.TL_GR], iIndex++)
-            {
-                if (Math.Abs(dPosition) > EPSILON)
-                {
-                    yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TL_GR, (float) dPosition);
-                }
-            }
-
-            // Get the diagonal axis 90Deg
-            iIndex = 0;
-            // The second diagonal follows the same centred scheme with its own chamber count,
-            // spacing, step and profile count; its centre line also comes from the base set.
-            for (double dPosition = -1.0 * ((p_oSource.Layout.ChamberCount[mimenixDetectorProfileDirections.TR_GL] - 1) / 2.0) * p_oSource.Layout.PositionOffset[mimenixDetectorProfileDirections.TR_GL];
-                       iIndex < p_oSource.Layout.ProfilesCount[mimenixDetectorProfileDirections.TR_GL];
-                       dPosition += p_oSource.Layout.InterProfilePositionOffset[mimenixDetectorProfileDirections.TR_GL], iIndex++)
-            {
-                if (Math.Abs(dPosition) > EPSILON)
-                {
-                    yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TR_GL, (float) dPosition);
-                }
-            }
+            // Get the diagonal axis 45Deg, then the diagonal axis 90Deg
+            return GetCenteredProfiles(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TL_GR)
+                       .Concat(GetCenteredProfiles(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TR_GL));
         }
 
         #endregion
